Code that opens the rename popup has no way to learn how the rename ended. Create can stack the popup on top of something else, but on success only the home user info is refreshed, so an opener underneath would keep showing the old team name. The same gap exists when the server answers CANNOT_CHANGE_TEAM_NAME, which also finishes the tutorial step. An opener should be able to ask to be told, once, when the rename is over and whether the name was changed. Openers that do not ask must see no difference.

Create takes two flags, isAccumulate and hasDimmedLayer, builds the popup and calls SetInfo. After that the opener is out of the picture. When the server accepts the name, the popup does its own follow-up work, which the header comment lists: it stores the team, refreshes the home user info, records tutorial progress, traces a toast event and closes. None of that reaches whoever called Create.

For the home screen this is enough, since it is the one thing refreshed by name. UIHome opens the popup with Create(false, true), so nothing there needs to change. The isAccumulate flag, however, suggests that the popup can also sit over another popup, and such an opener has no signal to redraw itself. It could only poll the stored team name, which still would not tell it about a refusal.

The refusal matters because the CANNOT_CHANGE_TEAM_NAME branch is an ending too. It shows an alert and writes 3 under the tutorial_progressed_ key for the team, and the header comment says success records tutorial progress as well. So there are two ways for the rename step to be over, one with a new name and one without. A signal for success alone would leave an opener that follows the tutorial waiting forever in the second case, which is why I want one signal carrying a bool rather than a success-only one.

I add an optional third parameter to Create, a System.Action<bool> that defaults to null. The alternative is to add more refresh calls next to the home one, but then the popup has to know every screen that might open it. Passing the new name instead of a bool is also possible, but on success the opener can read the name from GameContext, and a refusal has no new name to pass. Since the parameter is last and has a default, Create(false, true) still compiles and means the same. Code that passes Create itself as a two-argument delegate would not compile any more; that is improbable, but a quick search should confirm it.

Order is the part to be careful with. On success I notify after RemovePopup, so the opener can open a popup of its own without the rename popup's closing call taking that one away. On a refusal I notify after the alert is created and the progress value is written, just before returning true. In both cases the opener sees the state already settled.

The callback is cleared before it is invoked. If two answers arrive for one popup, say because Confirm is tapped twice, the opener hears only the first. Clearing first also holds if the callback itself throws. Create assigns the field every time, even with null, so if PopupManager happens to reuse popup objects, an earlier opener's callback cannot leak into a later use. Other error codes and closing the popup by hand do not notify, because the rename has not been answered for good; the comment on Create says so, as an opener could otherwise expect a call on every close.

Take an opener that stacks the popup and the player confirms Night Owls. Today the popup closes and the opener receives nothing. With the new parameter, Create(true, true, OnRenameFinished) leads to OnRenameFinished(true) once the popup has been removed. If the server answers CANNOT_CHANGE_TEAM_NAME instead, the player sees the same alert, the same 3 is written, ProcessError still returns true, and the opener gets OnRenameFinished(false). With Create(false, true) the field is null and the helper returns at once.

Tests should pin down one call with true after a successful rename, one call with false after CANNOT_CHANGE_TEAM_NAME, and no call for a different error code. A further case should deliver two successful answers to one popup and expect a single call. It is also worth checking that the popup is already removed when the success call arrives, since openers will come to rely on that order.

@@ -3,6 +3,8 @@
  * OnClickConfirm trims and checks the text, then sends the request with ProcessChangeName for
  * success and ProcessError for error codes. On success the returned team is stored, the home user
  * info is refreshed, tutorial progress is recorded, a toast event is traced and the popup closes.
+ * An opener that passes onRenameFinished to Create is told once when the rename is over, either
+ * because the name was changed or because the server does not allow a change.
  */
 using LitJson;
 using System.Collections;
@@ -14,11 +16,21 @@
     [SerializeField]
     private UIInput _inputNickname;
 
-    public static void Create(bool isAccumulate = false, bool hasDimmedLayer = true)
+    // Null when the opener does not ask for the outcome, or has already been told.
+    private System.Action<bool> _onRenameFinished;
+
+    /// <summary>
+    /// onRenameFinished gets true after the name was changed and the popup was removed, and false
+    /// after CANNOT_CHANGE_TEAM_NAME. Any other error code, or closing the popup without an answer,
+    /// calls nothing.
+    /// </summary>
+    public static void Create(bool isAccumulate = false, bool hasDimmedLayer = true, System.Action<bool> onRenameFinished = null)
     {
         PopupManager.Instance.CreatePopup("PopupChangeName", isAccumulate, hasDimmedLayer, (goPopup) =>
         {
             PopupChangeName popup = goPopup.GetComponent<PopupChangeName>();
+            // Assigned even when null, so no callback of an earlier opener can remain.
+            popup._onRenameFinished = onRenameFinished;
             popup.SetInfo();
         });
     }
@@ -76,6 +88,23 @@
         }
 
         PopupManager.Instance.RemovePopup();
+
+        // Last, so a popup opened by the callback is not the one removed above.
+        NotifyRenameFinished(true);
+    }
+
+    // Tells the opener how the rename ended. The callback is dropped before the call, so a second
+    // answer for the same popup does not reach the opener again.
+    private void NotifyRenameFinished(bool isRenamed)
+    {
+        if (_onRenameFinished == null)
+        {
+            return;
+        }
+
+        System.Action<bool> onRenameFinished = _onRenameFinished;
+        _onRenameFinished = null;
+        onRenameFinished(isRenamed);
     }
 
     /// <summary>
@@ -96,6 +125,9 @@
             PopupCommonAlert.Create(errorCode, null, false, true);
 
             PlayerPrefManager.Instance.SetIntForKey("tutorial_progressed_" + GameContext.Instance.TeamInfo.teamId, 3);
+
+            // The name stays as it is, but the rename is over, so the opener is told here as well.
+            NotifyRenameFinished(false);
             return true;
         }
 
